The rule that document bytes must match their recorded SHA-256 is written out four times in the native submission repository: when a document is prepared, when it is marked signed, when sending begins, and when the prepared XML is leased for signing. The copies already differ in small ways, and the two load paths each have to remember to wipe the buffer before failing. State the rule once so it cannot drift between storing and loading. Every accepted or refused input, error text, stored value and buffer wipe must stay as it is today.

The four places I am looking at all answer one question: do these exact bytes produce the SHA-256 that somebody recorded for them? Prepare asks it of the artifact's XML, MarkSigned of the signed container, BeginSending of the container it has just loaded, and the prepared XML lease of the XML it has just loaded. Each computes `Sha256Hex`, passes the recorded hash to `PrroTransportHandoffPolicy.IsSha256`, compares the two with `StringComparison.OrdinalIgnoreCase`, and throws `InvalidOperationException` if either test fails.

None of the copies is wrong today. The trouble is that the rule has no single home. The copies already vary in cosmetic ways: two write `string.Equals` with the computed value first, the other two write `String.Equals` with the recorded value first. A reader has to compare four conditions to be sure they mean the same thing. If someone adjusts one of them, the repository could accept bytes on the way in that it refuses on the way out, and that would only surface once a document is already durable.

There is also a real asymmetry that should be expressed on purpose. The two load paths call `PrroTestCheckRequestMaterial.Zero` on the buffer before throwing, while the two store paths do not. That difference makes sense to me. On the load side the array is the method's own fresh copy, and nobody else will use it after a failure. On the store side the array belongs to the artifact or the signed result that the caller passed in, and clearing it would be a side effect the caller does not get today.

So I want two small private helpers. `DemandMatchingSha` takes the bytes, the recorded hash and the message to throw, and returns the recomputed digest. `DemandStoredSha` calls it for bytes loaded from the table and, if the check fails, zeroes the buffer and rethrows. The names follow the file's habit of calling a throwing check Demand. The store paths use the first helper and the load paths use the second, so the choice of name at the call site says whose buffer it is.

I considered a single helper with a boolean that says whether to wipe. It would be shorter, but a bare true or false at the call site hides the one distinction that matters, and passing the wrong value would clear a caller's array without a sound. I also considered a helper that only returns whether the hashes match. That would leave each place with its own throw and each load path with its own wipe, which is most of the repetition I want to remove.

Another option is to let a helper read the blob and the hash straight from the reader. The prepared XML lease argues against it. It has its own refusal for missing bytes, "Durable Prepared XML bytes are missing.", which must fire before any hashing. BeginSending reads its hash column through an `IsDBNull` test, while the lease uses a plain `GetString(9)`. Passing in bytes and a string that have already been read leaves those decisions where they are.

Returning the recomputed digest pays off on the store side. MarkSigned already keeps that value in `containerSha`, and its comment says the recomputed lowercase value is what gets stored. Prepare computes the same kind of value into `sha`, uses it only for the comparison, and then binds `artifact.XmlSha256.ToLowerInvariant()` for `@xmlSha`. With the helper, Prepare can bind `sha` directly, and both methods store the digest that was actually computed from the bytes.

That substitution is the one spot where I want to be sure the stored text cannot change. By the time the insert runs, the declared hash has compared equal to `sha` ignoring case, and `Sha256Hex` always yields 64 lowercase hex characters. Lowercasing a string that matches under those terms gives back exactly `sha`. Nothing that reads the column, now or from rows already saved, sees a different value.

Take an artifact whose bytes are the three ASCII characters abc, with its hash declared in uppercase as BA7816BF and so on, ending in F20015AD. Today `sha` comes out as ba7816bf and so on, ending in f20015ad, the comparison ignores case and passes, and the insert lowercases the declared hash before binding it. Under the new form `DemandMatchingSha` makes the same comparison and returns the lowercase digest, and that digest is what gets bound. The column receives the same 64 characters either way. If the declared hash ends in F20015AE instead, both forms throw "Prepared fiscal XML SHA does not match exact bytes."

For a load, take a signed container whose recorded hash column is NULL. BeginSending turns that into a null `expected`, which cannot equal a computed digest, so today the buffer is zeroed and "Durable signed-container SHA mismatch." is thrown. Under the new form the same null reaches `DemandStoredSha`, the inner check throws with that same message, the catch zeroes `sc`, and the bare rethrow lets the same exception object continue. A caller sees the same type and the same text.

The catch in `DemandStoredSha` has no type filter, and that is deliberate. If hashing itself ever failed for some unexpected reason, the current lines would leave the loaded buffer as it was, whereas the new helper clears it too and then lets the original exception through. Nobody outside can observe this, because the array is never handed out on that path. It fits the existing intent that a buffer which did not pass the check is not left lying around.

On success nothing is copied or cleared, which matters because both load paths go on to use the array they loaded. In the lease, `sha` remains the string read from column 9, so I use the helper only as a check there and do not replace that local with the recomputed value. The signing orchestrator passes the lease's XML hash back into `MarkSigned`, so keeping the recorded string as it stands is the conservative choice. The order of checks inside each method also stays put, so an input with two faults still fails on the same one first.

The comments need some care as well. The explanation of case-insensitive matching now sits beside Prepare's own copy of the condition, and it belongs with the shared helper. The call sites should keep only what is specific to them: which text is stored, and that a failed load wipes its buffer. The comment above the insert should say that the recomputed hash is what goes into the column, since the line below it will no longer lowercase anything.

For tests I would pin down the behaviour and leave the helpers alone. One case prepares a document with an uppercase declared hash and expects a lowercase hash back in the snapshot. Another declares a wrong hash and expects the Prepare message, with the artifact's own array still intact afterwards, since that is what the split between the two helpers protects. For the load side I would alter a stored hash directly in the table and expect each of the two load paths to refuse with its own message, and expect `BeginSending` to leave the row unsent because it throws before any commit. The existing flow tests that construct this repository should keep passing unchanged.

@@ -129,13 +129,12 @@
             // The source kind is trimmed and must be 1 to 32 characters long, so a null or
             // whitespace-only kind throws.
             string kind = DemandText(sourceKind, "sourceKind", 32);
-            // The hash is recomputed from the bytes and compared case-insensitively with the
-            // artifact's own hash, so bytes changed after hashing are refused. An uppercase hex
-            // form of the same digest still passes and is stored lowercased below.
-            string sha = Sha256Hex(artifact.XmlBytes);
-            if (!PrroTransportHandoffPolicy.IsSha256(artifact.XmlSha256) ||
-                !string.Equals(sha, artifact.XmlSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Prepared fiscal XML SHA does not match exact bytes.");
+            // Bytes changed after the artifact was hashed are refused here. The recomputed
+            // lowercase digest is kept, because it is the value stored below.
+            string sha = DemandMatchingSha(
+                artifact.XmlBytes,
+                artifact.XmlSha256,
+                "Prepared fiscal XML SHA does not match exact bytes.");
             // Negative local numbers are refused, and Int32.MaxValue is held back as reserved.
             if (artifact.LocalNumber < 0 || artifact.LocalNumber == Int32.MaxValue)
                 throw new InvalidOperationException("Prepared local number is invalid/reserved.");
@@ -175,9 +174,9 @@
                     cmd.Parameters.AddWithValue("@local", artifact.LocalNumber);
                     cmd.Parameters.AddWithValue("@type", artifact.DocumentTypeCode);
                     cmd.Parameters.AddWithValue("@fn", artifact.FiscalNumber);
-                    // The hash is stored lowercased, and a blank previous hash is stored as NULL
-                    // through NormalizeSha and Db.
-                    cmd.Parameters.AddWithValue("@xmlSha", artifact.XmlSha256.ToLowerInvariant());
+                    // The recomputed lowercase hash is stored, and a blank previous hash is stored
+                    // as NULL through NormalizeSha and Db.
+                    cmd.Parameters.AddWithValue("@xmlSha", sha);
                     cmd.Parameters.AddWithValue("@prev", Db(NormalizeSha(artifact.PreviousXmlSha256)));
                     // Binds a copy of the array rather than the caller's own array.
                     cmd.Parameters.AddWithValue("@xml", (byte[])artifact.XmlBytes.Clone());
@@ -207,12 +206,12 @@
                 throw new InvalidOperationException("Only a successful local v0.40 dry-run artifact can become durable Signed.");
             if (signed.SignedContainer == null || signed.SignedContainer.Length < 32)
                 throw new InvalidOperationException("Signed container is missing.");
-            // As in Prepare, the container hash is recomputed from the bytes and must match the
-            // result's declared hash. The recomputed lowercase value is what gets stored.
-            string containerSha = Sha256Hex(signed.SignedContainer);
-            if (!PrroTransportHandoffPolicy.IsSha256(signed.SignedContainerSha256) ||
-                !string.Equals(containerSha, signed.SignedContainerSha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidOperationException("Signed-container SHA mismatch.");
+            // As in Prepare, the container bytes must match the result's declared hash, and the
+            // recomputed lowercase value is what gets stored.
+            string containerSha = DemandMatchingSha(
+                signed.SignedContainer,
+                signed.SignedContainerSha256,
+                "Signed-container SHA mismatch.");
 
             using (SqliteConnection c = Database.OpenConnection())
             using (SqliteTransaction tx = Database.BeginWriteTransaction(c))
@@ -293,17 +292,9 @@
                             throw new InvalidOperationException("Durable signed container is missing.");
                         sc = (byte[])r.GetValue(0);
                         string expected = r.IsDBNull(1) ? null : r.GetString(1);
-                        string actual = Sha256Hex(sc);
-                        // A malformed stored hash or a mismatch throws, and the loaded buffer is
-                        // first passed to PrroTestCheckRequestMaterial.Zero, as in the failed
-                        // compare-and-set below. The lease is built only from bytes that passed
-                        // this check.
-                        if (!PrroTransportHandoffPolicy.IsSha256(expected) ||
-                            !String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase))
-                        {
-                            PrroTestCheckRequestMaterial.Zero(sc);
-                            throw new InvalidOperationException("Durable signed-container SHA mismatch.");
-                        }
+                        // A failed check zeroes the loaded buffer, as the failed compare-and-set
+                        // below does. The lease is built only from bytes that passed this check.
+                        DemandStoredSha(sc, expected, "Durable signed-container SHA mismatch.");
                     }
                 }
 
@@ -584,15 +575,9 @@
                     if (xml == null || xml.Length == 0)
                         throw new InvalidOperationException("Durable Prepared XML bytes are missing.");
                     string sha = r.GetString(9);
-                    string actual = Sha256Hex(xml);
-                    // The stored hash must be well formed and match the recomputed hash. On a
-                    // mismatch the buffer goes to PrroTestCheckRequestMaterial.Zero before the
-                    // throw.
-                    if (!PrroTransportHandoffPolicy.IsSha256(sha) || !String.Equals(sha, actual, StringComparison.OrdinalIgnoreCase))
-                    {
-                        PrroTestCheckRequestMaterial.Zero(xml);
-                        throw new InvalidOperationException("Durable Prepared XML SHA-256 mismatch.");
-                    }
+                    // The loaded bytes must reproduce the stored hash. A failed check zeroes the
+                    // buffer before the exception leaves this method.
+                    DemandStoredSha(xml, sha, "Durable Prepared XML SHA-256 mismatch.");
                     // The caller receives the verified buffer itself. A previous hash that
                     // COALESCE turned into an empty string becomes null again, the reverse of
                     // Prepare storing a blank value as NULL.
@@ -711,6 +696,41 @@
         }
 
         /// <summary>
+        /// The one check of document bytes against a recorded hash, used both when storing and
+        /// when loading. The digest is recomputed from the exact bytes, the recorded hash must be
+        /// well formed, and the two are compared case-insensitively, so an uppercase hex form of
+        /// the same digest passes. A failed check throws with the caller's message and leaves the
+        /// bytes untouched. The result is the recomputed lowercase digest.
+        /// </summary>
+        private static string DemandMatchingSha(byte[] value, string recordedSha, string message)
+        {
+            string actual = Sha256Hex(value);
+            if (!PrroTransportHandoffPolicy.IsSha256(recordedSha) ||
+                !String.Equals(actual, recordedSha, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(message);
+            return actual;
+        }
+
+        /// <summary>
+        /// DemandMatchingSha for a buffer loaded from the table. Such a buffer belongs to the
+        /// loading method alone, so it is passed to PrroTestCheckRequestMaterial.Zero when the
+        /// check fails, and the original exception is rethrown. Do not use it for arrays supplied
+        /// by a caller, which must not be cleared.
+        /// </summary>
+        private static void DemandStoredSha(byte[] loaded, string storedSha, string message)
+        {
+            try
+            {
+                DemandMatchingSha(loaded, storedSha, message);
+            }
+            catch
+            {
+                PrroTestCheckRequestMaterial.Zero(loaded);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Produces 64 lowercase hex characters, two per digest byte, so the byte 0x0A becomes
         /// "0a". The digest array is passed to PrroTestCheckRequestMaterial.Zero in finally,
         /// whether formatting succeeds or not.
